The rank text for a locked backup dice slot can only be obtained by triggering the "wrong" menu sound, and for a pet it always describes the pet currently selected on the character screen. Screens should be able to get the same two strings silently, for example on hover, and for any chosen pet of the hero. What happens on a failed click must stay as it is.

CheckBackUpDiceUnlcoked does two jobs at once. It works out the rank for a backup slot and fills st and st2, and it also plays SoundEffectType.MenuBtn_Wrong unconditionally. That suits a click on a locked slot, but any screen that only wants to show the requirement gets an error noise with it. The method also accepts SelectedMonsterControllerID and never passes it on, so GetDefaultBackUpDiceSlotUnlockLevel falls back to its -100 default and reads CharacterSelect.SelectedPetMonsterControllerID. The level lookup can already take a pet index, but the text cannot be requested for one.

I want the text available by itself, so I move the lookup and the two Localization.GetText lines into GetBackUpDiceSlotTooltip, which makes no sound and takes an optional pet index. The click method becomes that call plus the sound. A bool parameter to mute the sound would be smaller, but it would leave the pet question open. Forwarding SelectedMonsterControllerID from the click method would settle that question by changing which pet existing callers get whenever the two indices differ. I cannot assume they always agree, so the click path keeps using the current selection and a comment says so.

The -100 marker now matters in two signatures and one comparison, so I give it a name, CurrentlySelectedPet, and use it in all three. The value stays -100, so a caller that passes the literal still gets the selected pet. The new method does not take battledata, because the present body never reads it. For a hero the pet index makes no difference, since the level lookup only uses it on the pet branch.

Take a hero whose pet 2 is selected in CharacterSelect, while a screen wants slot 3 of pet 0. Today, calling CheckBackUpDiceUnlcoked with SelectedMonsterControllerID 0 plays the sound and appends the level for pet 2 to text 1468. The new method called with pet index 0 appends the level for pet 0 and plays nothing. The same click call as before still gives the level for pet 2 along with the sound. If the lookup returns 8, st2 is text 1468 followed by 8 on either path.

One ordering detail shifts: the sound now plays after the strings are filled rather than just before. The level lookup still comes ahead of the sound, so an invalid pet index fails without any noise, as it does now. GetText is probably a plain lookup, so I expect nobody to notice the difference. A test should pin down that the click method and the silent one return equal strings when no pet index is given, that an explicit index picks that pet even when another is selected, and that only the click method plays the sound.

@@ -13,6 +13,11 @@
 {
     static class DiceUnlockingCalculator
     {
+        /// <summary>
+        /// Pet controller value that stands for the pet currently selected in CharacterSelect.
+        /// </summary>
+        internal const int CurrentlySelectedPet = -100;
+
         //When we Click on a Primary/Secondary Dice we display an Info text with what needs to be done to unlock it.
         internal static void CheckDiceSlotsUnlocked(BattleData battledata, out string st, out string st2, Hero hero, bool isHero, int SelectedMonsterControllerID, int DiceSlotLevel)
         {
@@ -43,28 +48,37 @@
         /// </summary>
         internal static void CheckBackUpDiceUnlcoked(BattleData battledata, out string st, out string st2, Hero hero, bool isHero, int SelectedMonsterControllerID, int DiceSlotLevel)
         {
+            // SelectedMonsterControllerID is not passed on, so the pet index falls back to
+            // CurrentlySelectedPet and is taken from CharacterSelect.SelectedPetMonsterControllerID.
+            GetBackUpDiceSlotTooltip(out st, out st2, hero, isHero, DiceSlotLevel);
+
+            // The error sound plays on every call, so each call signals a failed click. Use
+            // GetBackUpDiceSlotTooltip to get the strings without it.
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
+        }
+
+        /// <summary>
+        /// Fills the two strings for a locked backup slot without playing a sound. For pets, an
+        /// index into the hero's PetMonsters picks the pet; by default it is the selected one.
+        /// </summary>
+        internal static void GetBackUpDiceSlotTooltip(out string st, out string st2, Hero hero, bool isHero, int DiceSlotLevel, int PetMonsterControllerID = CurrentlySelectedPet)
+        {
             //Explanation: checks which level unlocks this backup dice slot (max 15, 0-14)
-            int unlockLevel = 0;
-            // SelectedMonsterControllerID is not passed on, so the pet index falls back to the
-            // -100 default and is taken from CharacterSelect.SelectedPetMonsterControllerID.
-            unlockLevel = GetDefaultBackUpDiceSlotUnlockLevel(DiceSlotLevel, isHero, hero); 
-
-            // The error sound plays on every call, before the strings are built, so each call
-            // signals a failed click.
-            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
-            //We tell our dicetooltip that we missed it
+            int unlockLevel = GetDefaultBackUpDiceSlotUnlockLevel(DiceSlotLevel, isHero, hero, PetMonsterControllerID);
+
+            //We tell our dicetooltip which rank is missing
             st = Localization.GetText(1467);
             st2 = Localization.GetText(1468) + unlockLevel;
         }
 
         /// <summary>
-        /// A pet controller value of -100 means the pet currently selected in CharacterSelect; the
-        /// index is only used on the pet branch.
-        /// </summary>
-        public static int GetDefaultBackUpDiceSlotUnlockLevel(int DiceLevel, bool isHero, Hero hero, int SeletectedPetMonsterController = -100)
+        /// A pet controller value of CurrentlySelectedPet means the pet currently selected in
+        /// CharacterSelect; the index is only used on the pet branch.
+        /// </summary>
+        public static int GetDefaultBackUpDiceSlotUnlockLevel(int DiceLevel, bool isHero, Hero hero, int SeletectedPetMonsterController = CurrentlySelectedPet)
         {
             int unlockLevel = 0;
-            if (SeletectedPetMonsterController == -100) { SeletectedPetMonsterController = CharacterSelect.SelectedPetMonsterControllerID; }
+            if (SeletectedPetMonsterController == CurrentlySelectedPet) { SeletectedPetMonsterController = CharacterSelect.SelectedPetMonsterControllerID; }
 
             // For heroes, an override of 0 means there is none and the default table is used; any
             // nonzero override, including -1, wins. For pets, the monster's cost set (0–4 from
